The grid formatting in the Excel commission export spells out the same range and the same pair of border settings again and again, once per column and several times per item row. Changing a line style or adding a column means touching many near-identical lines, and one is easily missed. Each rule should be stated once, and the exported sheet must look exactly as it does today.

Two stretches of the export carry the repetition. For each item row, the address running from A to O on the current row is assembled five times from strings: twice for the top border and its color, twice for the bottom border and its color, and once for the background fill. Later, the vertical lines are drawn with twenty statements, one for RightBorder and one for RightBorderColor in each of the columns F to O. Every pair says the same thing, thin and black, and only the column letter differs.

The cost is in maintenance. In the vertical block the column letter appears twice in each address, so a copied pair with one letter left behind would still be valid code and would quietly format the wrong cells. For the item row, I take the range once into a local, linha, and set all five properties on it. For the vertical lines, I loop over the ten column letters and apply the pair once per pass. The thin style and the black color for the right lines then live in one place.

A shorter form would be a single range from F to O with one RightBorder assignment. I avoid it because it makes the result depend on whether the library applies the right border to every cell in a multi-column range or only to its outer edge, and I would have to check that first. Going column by column sends the library the same single-column ranges, in the same order, as now. I also leave the left borders on F alone: they are set before the right ones and remain so. The bottom border that follows stops at column I, unlike the rest of the grid, and I keep that as it stands, because this work is not meant to alter the sheet.

Take row at 12 inside the item loop. Today the address "A12:O12" is built five times; afterwards it is built once, and the same borders and the same Cor-dependent fill land on it. Take row at 13 when the vertical lines are drawn. Today the statements address "F10:F13", "G10:G13" and so on up to "O10:O13"; the loop produces those same ten strings in that order. If row is 10, both forms address only single cells, "F10:F10" through "O10:O10", so that case needs no special handling.

The local has to be created inside the item loop, since row advances at the end of each pass and a range taken earlier would point at the wrong line. Nothing outside the method is affected: the window is still constructed with a client id and two short date strings, and no signature changes. A useful test would export a few items and check that each cell from F to O, from row 10 to the last item, has a thin black right border, and that each item row has thin black top and bottom borders with the fill that Cor selects.

@@ -270,12 +270,13 @@
                     ws.Cell("O" + row.ToString()).Value = (c.pago == true ? "SIM" : "NÃO");
                     ws.Column("O").Width = 10;
 
-                    ws.Range("A" + row.ToString() + ":O" + row.ToString()).Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                    ws.Range("A" + row.ToString() + ":O" + row.ToString()).Style.Border.TopBorderColor = ClosedXML.Excel.XLColor.Black;
-                    ws.Range("A" + row.ToString() + ":O" + row.ToString()).Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                    ws.Range("A" + row.ToString() + ":O" + row.ToString()).Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.Black;
-
-                    ws.Range("A" + row.ToString() + ":O" + row.ToString()).Style.Fill.BackgroundColor = (Cor == 1 ? ClosedXML.Excel.XLColor.FromArgb(220, 230, 241) : ClosedXML.Excel.XLColor.FromArgb(255, 255, 255));
+                    var linha = ws.Range("A" + row.ToString() + ":O" + row.ToString());
+                    linha.Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                    linha.Style.Border.TopBorderColor = ClosedXML.Excel.XLColor.Black;
+                    linha.Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                    linha.Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.Black;
+
+                    linha.Style.Fill.BackgroundColor = (Cor == 1 ? ClosedXML.Excel.XLColor.FromArgb(220, 230, 241) : ClosedXML.Excel.XLColor.FromArgb(255, 255, 255));
 
                     row++;
                 }
@@ -309,28 +310,12 @@
                 ws.Range("F10:F" + row.ToString()).Style.Border.LeftBorderColor = ClosedXML.Excel.XLColor.Black;
 
 
-                ws.Range("F10:F" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("F10:F" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("G10:G" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("G10:G" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("H10:H" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("H10:H" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-
-                ws.Range("I10:I" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("I10:I" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-
-                ws.Range("J10:J" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("J10:J" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("K10:K" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("K10:K" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("L10:L" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("L10:L" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("M10:M" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("M10:M" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("N10:N" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("N10:N" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
-                ws.Range("O10:O" + row.ToString()).Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-                ws.Range("O10:O" + row.ToString()).Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
+                foreach (string coluna in new[] { "F", "G", "H", "I", "J", "K", "L", "M", "N", "O" })
+                {
+                    var faixa = ws.Range(coluna + "10:" + coluna + row.ToString());
+                    faixa.Style.Border.RightBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                    faixa.Style.Border.RightBorderColor = ClosedXML.Excel.XLColor.Black;
+                }
 
                 ws.Range("A" + row.ToString() + ":I" + row.ToString()).Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
                 ws.Range("A" + row.ToString() + ":I" + row.ToString()).Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.Black;
